The end-to-end test saves a scale on close and checks the stored setting, but nothing shows that the next start actually uses what was saved. The window size is only checked to be non-empty, never compared with the size the window had when it closed. I want a test that runs the program twice and shows the second start opening with the scale and window size the first run closed with. The tick-driven step machinery in the existing test should also become reusable, so a second run does not repeat it.

The last test in this class drives the real entry point. It first stores a port, a scale index of 1 and an empty WindowSettings. It then starts a WinForms timer whose Tick handler works through a chain of else-if branches keyed on a local step counter, and finally invokes the assembly's EntryPoint on the test thread. When the message loop ends, it asserts that no failure was caught, that the starting scale was 1, and, after Sets.Default.Reload, that TimeScaleIndex is 4 and that Window.Size is not empty.

This shows that the close path writes the settings. It does not show that the program reads them back on its next start in the way a user depends on. The scale assertion only proves that the 4 set just before Close reached storage. The size assertion only proves that some size was written. A program that saved a wrong size, say the default size or one taken before a resize, would pass. So would a program that saved correctly but ignored Window on startup. What a user notices is the round trip: close the window at a given scale and size, open it again, and get the same scale and size. No test covers that today.

Checking the round trip means running the program twice in one test. The deadline, failure capture, timer and EntryPoint call all live inline in the existing test as locals captured by one lambda. Copying that block for two more runs would triple the most delicate part of the class: the stop-at-start, restart-at-end timer discipline and the Application.Exit path that turns an exception into a stored failure. I would rather move that machinery into one helper that both tests call.

The helper takes the number of steps and a callback that receives the current step, the VisualizerForm and the SensorConfigForm that may or may not be open. The callback returns true when its step is done. The helper keeps the deadline of 60 seconds, the 200 ms interval, the timed-out message with the step number, and the rule that the timer stays stopped while a tick works. Once the callback finishes the last step, the helper returns from the tick without restarting the timer, which stops the polling just as the bare return after view.Close does now. After the entry point returns, the helper asserts that failure is null, so a failing first run throws before a second run could start.

I considered keeping the else-if chain inside the helper and passing a list of delegates, one per step. The existing steps do not fit that shape cleanly, though. Step 3 counts ticks with ++waited, and step 2 waits on a compound readiness condition. A single callback that switches on the step and returns true when done keeps those conditions readable. The `step == 3 && ++waited == 5` short-circuit keeps its meaning: waited only grows once step 3 is reached, and the asserts run on the fifth tick at step 3.

Rewritten on top of the helper, the existing test keeps every check it has now. Step 0 records the start scale, reads the sensor and closes the dialog. Step 1 presses btnNewDoc. Step 2 waits for three points and numeric readings and then presses btnCloseDoc. Step 3 waits five ticks, checks that the point count has not moved and that btnNewDoc is enabled again, sets the scale to 4 and closes the view. The outer asserts on startScale, TimeScaleIndex and Window.Size stay exactly as they are. The settings setup moves into a small Store helper, because the new test needs the same starting point.

The new test runs twice. The first run passes the startup dialog with a real read, then sets ScaleIndex to 3 and grows the window by 40 by 30 pixels, records the resulting view.Size and closes the view. I picked 3 so that it differs from the stored 1 and from the 4 the other test leaves behind, which means an accidental match with earlier state cannot satisfy the assert. Growing from the current size rather than setting a fixed size keeps the window inside whatever limits the desktop imposes. I record the size after assigning it, so any clamping by the system is already reflected in the expected value.

The second run records view.ScaleIndex and view.Size at step 0, while the startup dialog is still open. It then reads, closes the dialog, and closes the view at step 1. At that point the window has had no chance to change size because of anything the test does. So the size it shows can only come from what the program applied at startup, which is probably done when the main window loads from Sets.Default.Window. Whether that restores Size exactly, rather than something like ClientSize, still has to be checked against the program's startup code. Comparing view.Size with view.Size keeps the test independent of how WindowSettings stores it.

Here are example values. Under the present lines, if the window opens at its default size and is closed at scale 4, the reload gives TimeScaleIndex 4 and some non-empty size, and the test passes whether or not a later start would use either. Under the new lines, suppose the first run sees a default window of 800 by 600. It closes at scale 3 with size 840 by 630. The second run must then report ScaleIndex 3 and Size 840 by 630 at step 0. If startup ignored the stored window, the second run would report 800 by 600 and Assert.Equal on the sizes would fail with both values shown.

Running the entry point twice in one process relies on Main tolerating a second call on the same thread. The other tests in this class already create and show forms before the end-to-end test may run. So Main probably does nothing that is only allowed before the first window exists. A second Application.Run on the same thread is normal. The first run's timer is a separate object that is already stopped by the time its loop ends, so it cannot tick into the second run.

The Size type comes from System.Drawing, so that namespace becomes an import. None of the names the class already uses from System.Windows.Forms or ZedGraph clash with it: Timer, Form, Control, Button and ToolStrip exist in Windows Forms but not in System.Drawing, and IPointList and ZedGraphControl only in ZedGraph.

The header comment says the last test steers the program from a timer that advances a step counter each tick. That was already loose, because the counter only moves when a step's condition holds, and it becomes wrong once two tests use the runner. It should say that the last two tests store known settings, run the entry point through a shared runner whose step counter advances as each step completes, and then either reload the settings or start the program again.

The new test should pin down three things: the second start uses the scale saved on close, it uses the size the window had when it closed, and each run still finishes inside its own deadline with no stored failure. No existing check is dropped or loosened. The scale-4 and non-empty-size asserts stay as they are, and the helper asserts the null failure for every run instead of once at the end.

@@ -2,11 +2,13 @@
  * Drives the program's windows end to end through their named controls, talking to the sensor on
  * the port SensorTests reads from the environment, or to a ScriptedDevice that never answers.
  * Find, Click and Read locate controls by name anywhere in a form and press buttons with
- * PerformClick, so no user input is needed. The last test stores known settings, runs the real
- * entry point and steers it from a timer on the UI thread that advances a step counter each tick.
- * After the program exits, it reloads the settings to check what was saved.
+ * PerformClick, so no user input is needed. The last two tests store known settings, run the real
+ * entry point through RunProgram and steer it from a timer on the UI thread whose step counter
+ * advances as each step completes. After the program exits, they reload the settings or start
+ * the program again to check what was saved.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Oblador.Sensor15;
@@ -77,77 +79,48 @@
         {
             // The settings are saved before the program starts, so startScale must read 1 and the
             // window size starts empty.
-            Sets.Default.PortName = SensorTests.SensorPort;
-            Sets.Default.TimeScaleIndex = 1;
-            Sets.Default.Window = new WindowSettings();
-            Sets.Default.Save();
-
-            DateTime deadline = DateTime.Now.AddSeconds(60);
-            Exception failure = null;
-            int step = 0, startScale = -1, stoppedAt = 0, waited = 0;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                // The timer stays stopped while a tick works and restarts only at the end, so
-                // ticks never overlap; the return paths leave it stopped, which ends the polling.
-                timer.Stop();
-                try
-                {
-                    Assert.True(DateTime.Now < deadline, "timed out at step " + step);
-                    SensorConfigForm dialog = Application.OpenForms.OfType<SensorConfigForm>().FirstOrDefault();
-                    VisualizerForm view = Application.OpenForms.OfType<VisualizerForm>().First();
-                    ToolStrip tools = (ToolStrip)Find(view, "toolStrip");
-                    IPointList points = ((ZedGraphControl)Find(view, "GraphControl")).GraphPane.CurveList[0].Points;
-                    double value;
-                    // Step 0 waits for the startup sensor dialog, records the starting scale,
-                    // reads the sensor and closes the dialog.
-                    if (step == 0 && dialog != null)
-                    {
-                        startScale = view.ScaleIndex;
-                        Read(dialog, SensorTests.SensorPort);
-                        dialog.Close();
-                        step++;
-                    }
-                    else if (step == 1 && dialog == null)
-                    {
-                        tools.Items["btnNewDoc"].PerformClick();
-                        step++;
-                    }
-                    else if (step == 2 && points.Count >= 3 && double.TryParse(Find(view, "tbValue").Text, out value)
-                        && double.TryParse(Find(view, "lbValueT").Text, out value) && Find(view, "lbValueT").Text != "00.0")
-                    {
-                        tools.Items["btnCloseDoc"].PerformClick();
-                        stoppedAt = points.Count;
-                        step++;
-                    }
-                    else if (step == 3 && ++waited == 5)
-                    {
-                        Assert.Equal(stoppedAt, points.Count);
-                        Assert.True(tools.Items["btnNewDoc"].Enabled);
-                        // The scale changes just before Close, so the reloaded 4 can only come
-                        // from saving on close.
-                        view.ScaleIndex = 4;
-                        view.Close();
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                    // Ending the message loop makes the entry point return, and the stored failure
-                    // is asserted after it.
-                    Application.Exit();
-                    return;
-                }
-                timer.Start();
-            };
-            timer.Start();
-
-            // Runs the program's Main on this thread; it returns once its message loop ends, after
-            // view.Close or Application.Exit.
-            typeof(Presenter).Assembly.EntryPoint.Invoke(null, null);
-
-            Assert.Null(failure);
+            Store(1, new WindowSettings());
+
+            int startScale = -1, stoppedAt = 0, waited = 0;
+            RunProgram(4, (step, view, dialog) =>
+            {
+                ToolStrip tools = (ToolStrip)Find(view, "toolStrip");
+                IPointList points = ((ZedGraphControl)Find(view, "GraphControl")).GraphPane.CurveList[0].Points;
+                double value;
+                // Step 0 waits for the startup sensor dialog, records the starting scale,
+                // reads the sensor and closes the dialog.
+                if (step == 0 && dialog != null)
+                {
+                    startScale = view.ScaleIndex;
+                    Read(dialog, SensorTests.SensorPort);
+                    dialog.Close();
+                    return true;
+                }
+                if (step == 1 && dialog == null)
+                {
+                    tools.Items["btnNewDoc"].PerformClick();
+                    return true;
+                }
+                if (step == 2 && points.Count >= 3 && double.TryParse(Find(view, "tbValue").Text, out value)
+                    && double.TryParse(Find(view, "lbValueT").Text, out value) && Find(view, "lbValueT").Text != "00.0")
+                {
+                    tools.Items["btnCloseDoc"].PerformClick();
+                    stoppedAt = points.Count;
+                    return true;
+                }
+                if (step == 3 && ++waited == 5)
+                {
+                    Assert.Equal(stoppedAt, points.Count);
+                    Assert.True(tools.Items["btnNewDoc"].Enabled);
+                    // The scale changes just before Close, so the reloaded 4 can only come
+                    // from saving on close.
+                    view.ScaleIndex = 4;
+                    view.Close();
+                    return true;
+                }
+                return false;
+            });
+
             Assert.Equal(1, startScale);
             // Reload reads the stored values, so the asserts see what the program saved rather
             // than the values set above.
@@ -156,6 +129,59 @@
             Assert.False(Sets.Default.Window.Size.IsEmpty);
         }
 
+        [Fact]
+        public void TheNextStartRestoresTheScaleAndWindowSizeSavedOnClose()
+        {
+            Store(1, new WindowSettings());
+
+            Size closedSize = Size.Empty;
+            RunProgram(2, (step, view, dialog) =>
+            {
+                if (step == 0 && dialog != null)
+                {
+                    Read(dialog, SensorTests.SensorPort);
+                    dialog.Close();
+                    return true;
+                }
+                if (step == 1 && dialog == null)
+                {
+                    // Both differ from what was stored, so only saving on close can bring them
+                    // back; the size is read after setting it, so any clamping is already in it.
+                    view.ScaleIndex = 3;
+                    view.Size = new Size(view.Size.Width + 40, view.Size.Height + 30);
+                    closedSize = view.Size;
+                    view.Close();
+                    return true;
+                }
+                return false;
+            });
+
+            int reopenedScale = -1;
+            Size reopenedSize = Size.Empty;
+            RunProgram(2, (step, view, dialog) =>
+            {
+                // Recorded while the startup dialog is still open, before the test touches the
+                // window, so both values can only come from what the program restored.
+                if (step == 0 && dialog != null)
+                {
+                    reopenedScale = view.ScaleIndex;
+                    reopenedSize = view.Size;
+                    Read(dialog, SensorTests.SensorPort);
+                    dialog.Close();
+                    return true;
+                }
+                if (step == 1 && dialog == null)
+                {
+                    view.Close();
+                    return true;
+                }
+                return false;
+            });
+
+            Assert.Equal(3, reopenedScale);
+            Assert.Equal(closedSize, reopenedSize);
+        }
+
         static Control Find(Form form, string name)
         {
             // Searches nested controls too and takes the first match; an unknown name throws
@@ -173,5 +199,56 @@
             Find(form, "cbPort").Text = port;
             Click(form, "btnRead");
         }
+
+        static void Store(int scaleIndex, WindowSettings window)
+        {
+            Sets.Default.PortName = SensorTests.SensorPort;
+            Sets.Default.TimeScaleIndex = scaleIndex;
+            Sets.Default.Window = window;
+            Sets.Default.Save();
+        }
+
+        /// <summary>
+        /// Runs the program's Main on this thread and calls act on every timer tick with the step
+        /// reached so far, the main window and the sensor dialog if one is open. act returns true
+        /// when its step is done; after the last of steps it must have closed the program.
+        /// </summary>
+        static void RunProgram(int steps, Func<int, VisualizerForm, SensorConfigForm, bool> act)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(60);
+            Exception failure = null;
+            int step = 0;
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                // The timer stays stopped while a tick works and restarts only at the end, so
+                // ticks never overlap; the return paths leave it stopped, which ends the polling.
+                timer.Stop();
+                try
+                {
+                    Assert.True(DateTime.Now < deadline, "timed out at step " + step);
+                    SensorConfigForm dialog = Application.OpenForms.OfType<SensorConfigForm>().FirstOrDefault();
+                    VisualizerForm view = Application.OpenForms.OfType<VisualizerForm>().First();
+                    if (act(step, view, dialog) && ++step == steps)
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // Ending the message loop makes the entry point return, and the stored failure
+                    // is asserted after it.
+                    Application.Exit();
+                    return;
+                }
+                timer.Start();
+            };
+            timer.Start();
+
+            // Returns once the program's message loop ends, after the last step closes the
+            // window or after Application.Exit.
+            typeof(Presenter).Assembly.EntryPoint.Invoke(null, null);
+
+            Assert.Null(failure);
+        }
     }
 }
